Opening a quiz panel and pressing its exit button before dealing any cards misbehaves. In that mode's first visit, exit is scored as a correct answer: 100 points appear on the counter and the panel stays open instead of returning to the quiz menu. Exit should only end a round and record a result while a round is actually running. Before the first deal of a visit it should simply close the panel and go back to the menu, with nothing scored. An exit in the middle of a round should keep ending it as a wrong answer, as it does today.

Both exit buttons go through the close methods. Once the one-second TimeOut2 lock and the mode's open-cards flag allow it, CloseCard starts TimeOut2 and calls SelectAnswerCharacteristic(0), and CloseCardDescription does the same with SelectAnswerDescription(0). The comment in CloseCard explains the idea: index 0 never matches the 1 to 4 correct index, so the wrong-answer path records the score, the menu toggle closes the panel, and the round ends.

That idea holds only after a deal. The correct indices are plain int fields. Until GenerateCards or GenerateCardChooseDescription runs, they are still 0. If exit is pressed on the first visit to a mode, before its start button, the answer 0 matches. The correct branch then adds (int)(DefaultRevard * NumberAnswer) to FullReward. With DefaultRevard 100 from Start and NumberAnswer 1, that is 100. It writes "100" to Revard, increments NumberAnswer, and calls Click or ClickChooseDescription. Those calls return at once, because the exit has just set BoolTimeOut2. The toggle is never called, so the panel stays open with a score the player did not earn. On later visits the index is left over from an earlier deal and is 1 to 4, so exit takes the wrong-answer path. That path only works because BoolCalculationReward is still set from the last round. It is correct by accident, not by design.

The real question is whether a round is running, and SliderTimeOpen already answers it. It becomes true when the first deal of a round shows the bar. The exit path clears it, and the toggle's closing branch probably clears it too. It stays true across the reshuffle after a correct answer. So the close methods should submit answer 0 only while SliderTimeOpen is true. Otherwise they should call the mode's toggle to close the panel, then close the card animators as before. I prefer this to seeding the correct-index fields with a sentinel or checking BoolCalculationReward. A sentinel would still send a no-round exit through scoring. BoolCalculationReward means "result already shown", not "round running".

The toggles are toggles, so the direct call needs a guard against reopening. The nested close in the wrong-answer and time-out paths runs right after the toggle has closed the panel. If it gets past BoolTimeOut2, it now sees SliderTimeOpen false. So CloseCard calls ChooseCharacteristic only while ChooseAQuizOpen is false, and CloseCardDescription calls CorrectDescription only while ChooseDescription is true. Those are the flags the toggles use to tell which screen is shown. BoolTimeOut would already block the second toggle call in those paths, but the explicit state check does not depend on timing.

Edge cases: a deal takes about 1.7 s from Click before SliderTimeOpen is set, but Click holds BoolTimeOut2 for the first second and the open-cards flag is false from 0.1 s until the cards are answerable, so an exit cannot land in that gap. If the toggle is still in its one-second TimeOut lock when a wrong answer comes, it does not close. SliderTimeOpen then stays true, and the nested close takes the old answer-0 route, which the existing guards stop. After that the close method still clears SliderTimeOpen and closes the cards, as before. An exit right after opening a panel may hit the toggle's lock and do nothing for that click, which matches how the other locks already behave. The tests' wrong-answer calls and their check that ChooseDescription ends false go through the toggle before the nested close. The nested close now skips the toggle instead of re-entering, so those results do not change.

The comment in Start says the exit buttons always end a round as a wrong answer, and the wrong-answer comments in both SelectAnswer methods say the nested close always re-enters with answer 0. That is no longer true in the usual case, so they need rewording. The CloseCard comment also moves its index argument under the running-round branch.

Example: on a fresh scene, open the characteristic panel, wait past the lock, and press exit. Today FullReward becomes 100, Revard shows "100" and the panel stays open. Afterwards the toggle closes the panel, which probably resets Revard to "0", and FullReward stays 0. With a round running, correct index 3 and answer 0, both versions take the wrong-answer path, show the result panel once and return to the menu.

A test should open each panel, let the lock expire, invoke the exit listener, and assert that FullReward is 0 and the panel is closed: ChooseAQuizOpen true, or ChooseDescription false. A second test should check that an exit during a running round still shows the result once.

@@ -115,8 +115,9 @@
         ChooseAQuizOpen = true;
         // Only the description flag is set here. SliderTimer needs both open flags true to tick.
         OpenCardsDescriptionc = true;
-        // The exit buttons end a round as if the player gave a wrong answer, because the close
-        // methods submit answer 0.
+        // While a round is running, the exit buttons end it as if the player gave a wrong answer,
+        // because the close methods submit answer 0. With no round running they only close the
+        // panel, so nothing is scored.
         ExitChooseCharacteristic.onClick.AddListener(() =>
         {
             CloseCard();
@@ -144,13 +145,25 @@
 
     void CloseCard()
     {
-        // Exit and abandon the round. TimeOut2 sets BoolTimeOut2 at once, before its first yield,
-        // so the SelectAnswerCharacteristic(0) call reaches CloseCard again but returns at this
-        // check. Index 0 never matches the 1 to 4 correct index, so the wrong-answer path runs.
+        // Exit the panel. TimeOut2 sets BoolTimeOut2 at once, before its first yield, so a
+        // nested call from SelectAnswerCharacteristic(0) reaches CloseCard again but returns at
+        // this check.
         if (!BoolTimeOut2 && OpenCardsCharacteristic)
         {
             StartCoroutine(TimeOut2());
-            SelectAnswerCharacteristic(0);
+
+            if (SliderTimeOpen)
+            {
+                // A round is running. Index 0 never matches the 1 to 4 correct index of a deal,
+                // so the wrong-answer path records the score and closes the panel.
+                SelectAnswerCharacteristic(0);
+            }
+            else if (!ChooseAQuizOpen)
+            {
+                // No round has been dealt, and the correct index may still be 0, so answering
+                // would score a point. The panel is only closed.
+                ChooseCharacteristic();
+            }
 
             SliderTimeOpen = false;
 
@@ -166,7 +179,17 @@
         if (!BoolTimeOut2 && OpenCardsDescriptionc)
         {
             StartCoroutine(TimeOut2());
-            SelectAnswerDescription(0);
+
+            // Same choice as in CloseCard: answer 0 only ends a running round; otherwise the
+            // open description panel is just closed.
+            if (SliderTimeOpen)
+            {
+                SelectAnswerDescription(0);
+            }
+            else if (ChooseDescription)
+            {
+                CorrectDescription();
+            }
 
             DescripCards[1].GetComponent<Animator>().SetBool("Open", false);
 
@@ -418,8 +441,10 @@
             Debug.Log("Неправильный ответ");
 
             // Order matters on a wrong answer: the score is recorded, the toggle returns the menu
-            // and hides the bar, and the close call clears the labels. That nested close re-enters
-            // here with answer 0, and the guards in all three methods stop a second pass.
+            // and hides the bar, and the close call clears the labels. With the bar hidden and
+            // the panel closed, that nested close neither answers again nor reopens the panel. If
+            // the toggle was still locked, the close re-enters here with answer 0, and the guards
+            // in all three methods stop a second pass.
             CalculationReward();
 
             CorrectDescription();
@@ -448,9 +473,10 @@
         {
             Debug.Log("Неправильный ответ");
 
-            // Same wrong-answer order as in SelectAnswerDescription. The nested CloseCard
-            // re-enters with answer 0 and is stopped by BoolCalculationReward, BoolTimeOut and
-            // BoolTimeOut2.
+            // Same wrong-answer order as in SelectAnswerDescription. Once the toggle has closed
+            // the panel, the nested CloseCard sees SliderTimeOpen false and ChooseAQuizOpen true
+            // and only closes the cards. If the toggle was still locked, it re-enters with answer
+            // 0 and is stopped by BoolCalculationReward, BoolTimeOut and BoolTimeOut2.
             CalculationReward();
 
             ChooseCharacteristic();
